Running the service executable with --install or --uninstall always prints a success message and ends with exit code 0, even when sc.exe refuses every step. A non-elevated prompt, an already registered service or a service that is still stopping all look like success. Running --install a second time after the executable has moved leaves the old path registered. Registration and removal should report which step failed and why, with a hint for the common cases. Both should end with exit code 1 on failure so that installers and scripts can react. A repeated install should point the existing service at the current executable.

Today `RunSc` starts sc.exe, waits for it and throws the result away. Its own comment says so: the output and exit code are not read. `InstallService` calls it four times in a row and then prints "Service installed and started successfully." regardless. `UninstallService` calls stop and delete and prints "Service stopped and removed." regardless. `Main` ignores both methods and returns, so the process exit code is always 0. The only failure path is the `catch` in `InstallService`, and it fires only if starting the process throws. A refusal from sc.exe never throws.

sc.exe reports refusals as its exit code, which is the Win32 error number. So the information is there and the code discards it. Take a user who runs `--install` from a normal, non-elevated prompt. Under the present lines all four calls come back with 5 (access denied), the console says "Service installed and started successfully." and the exit code is 0. Nothing was registered. An installer that runs this step would carry on as if the service existed.

A second example is running `--install` twice, for instance after moving the executable to a new folder. Under the present lines `create` returns 1073 (the service exists) and the old binPath stays. `description` and `failure` succeed, `start` returns 1056 because the service is already running, and the success line is printed. The registration still points at the old path. Under the new lines, 1073 from `create` leads to `sc config ElbeVex` with the same `binPath= ... start= auto` arguments, so the registration follows the current executable. A 1056 from `start` is reported as "already running; restart it to pick up a new executable" rather than as a failure. The method then still returns success.

The first structural need is a `RunSc` that returns something. I give it a small `ScResult` record struct holding the exit code and the captured text. I redirect both standard output and standard error. Standard error is read with `ReadToEndAsync` while standard output is read synchronously, so neither pipe can fill and stall sc.exe before `WaitForExit`. If `Process.Start` returns null, the result carries -1 and an empty output, so callers have a single code path. The process is now disposed with `using`, which the old line never did. The calls still run strictly in order because each one is still waited for.

I considered throwing an exception from `RunSc` on a non-zero code and letting the existing `catch` in `InstallService` print it. That does not fit: several non-zero codes are expected and harmless. 1056 on start, 1062 (not active) on stop and 1060 (does not exist) during uninstall are all normal outcomes, and exceptions would turn every one of them into a special case in a catch block. Returning the code and deciding at each call site keeps the decision next to the step that owns it. The codes get named constants at the top of the class so the call sites read as intent rather than magic numbers.

Install now fails fast on the steps that matter. If the executable path cannot be determined it says so instead of registering a service with an empty binPath. A failed `create` that is not 1073 stops the whole operation, as does a failed `config` or a `start` failure other than 1056. The `description` and `failure` steps are treated as non-fatal. The service works without them, so a failure there is printed and install continues. This means install can succeed with a warning printed, which I think is right: undoing the registration over a missing description would be worse.

Uninstall has a subtler problem than the unchecked codes. `sc stop` only asks the service to stop and returns while the state is usually still stop-pending. The immediate `sc delete` then only marks the service for deletion. A reinstall right after that hits 1072 until the service has really stopped. So after a successful stop, or a 1062, I poll `sc query ElbeVex` every half second for up to thirty seconds. I return as soon as the state is stopped or the service no longer exists (1060). If the query itself fails for any other reason I stop polling at once rather than burning the full timeout.

To read the state I parse the numeric code after the colon on the `STATE` line instead of matching the word that follows it. For output such as `STATE : 4  RUNNING` the first token after the colon is 4, and stopped is 1. The number comes from the service control manager and is the same whatever word sc.exe prints next to it. If no line parses, the helper returns -1 and polling continues until the timeout.

The uninstall outcomes map out as follows. A 1060 from stop means there is nothing to remove; that is reported and counts as success, because the goal state is reached. Access denied on stop is a hard failure, since the delete would be refused as well. Other stop failures are printed but the delete is still attempted, because a service that cannot accept a stop control can still be marked for deletion. A 1072 from delete is treated as success with a note. If the service never reached the stopped state within the timeout, the final message says it is marked for removal instead of claiming it was stopped and removed. So "Service stopped and removed." is printed only when that is actually true.

Failure reporting goes through one helper that prints the step, the exit code, a short hint for the codes a user can act on, and whatever sc.exe printed. The hinted codes are -1, 5, 1060 and 1072, and for 5 the hint is to use an elevated prompt. Install and uninstall share it, so messages read the same. I keep the existing "Installation failed: ..." text in the catch so that exception path looks as before.

`Main` now turns the boolean from each method into `Environment.ExitCode`, 0 or 1, before returning. Because `Main` returns a `Task` rather than an int, setting `Environment.ExitCode` is what determines the process exit code. The normal service path is untouched, including its own `Environment.Exit(1)` calls. The argument comment gains a sentence about the exit codes, and the header comment says registration and removal report failed steps and exit with 0 or 1. The old `RunSc` comment about unread output becomes false and is rewritten.

Names the rest of the program could rely on do not change. `Main`'s signature is the same, and the service name stays "ElbeVex" in every sc command, matching `AddWindowsService`. `InstallService`, `UninstallService` and `RunSc` are private, so changing their return types affects only this class. No stored file, path or setting is involved. The one change a caller notices is the exit code, plus the console text on failure, which is the point.

A test, most likely an integration test on an elevated build agent, should pin down a few cases. Install on a clean machine should exit 0 with the service running. Install run twice should exit 0, and the registered binPath should match the second executable's location. Install from a non-elevated prompt should exit 1 and print the elevation hint. Uninstall of a running service should exit 0 and leave `sc query ElbeVex` returning 1060 immediately, not after a delay. Uninstall when nothing is installed should exit 0 with the "not installed" line. For the parser, a unit-level check on `ReadServiceState` with a captured query output should yield 4 for a running service and -1 for text without a `STATE` line.

@@ -1,6 +1,7 @@
 /*
  * Runs as a Windows service host, or, when started with --install or --uninstall, only registers
- * or removes that service through sc.exe and returns. In the normal path it builds a generic host
+ * or removes that service through sc.exe, reports each step that fails, and returns with exit
+ * code 0 on success or 1 on failure. In the normal path it builds a generic host
  * and registers the JSON and license stores under ProgramData\ElbeVex, the staging, snapshot,
  * compression and transfer singletons, and a factory delegate that turns a provider type and cloud
  * account id into a storage service. It then starts two hosted services, the pipe server and the
@@ -18,6 +19,18 @@
 
 public class Program
 {
+    // Win32 error codes that sc.exe returns as its exit code.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorServiceAlreadyRunning = 1056;
+    private const int ErrorServiceDoesNotExist = 1060;
+    private const int ErrorServiceNotActive = 1062;
+    private const int ErrorServiceMarkedForDelete = 1072;
+    private const int ErrorServiceExists = 1073;
+
+    // SERVICE_STOPPED as printed in the STATE line of "sc query".
+    private const int ServiceStateStopped = 1;
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static async Task Main(string[] args)
     {
@@ -25,8 +38,10 @@
         // "--foo", falls through and starts the service normally.
         if (args.Length > 0)
         {
-            if (args[0].Equals("--install", StringComparison.OrdinalIgnoreCase)) { InstallService(); return; }
-            if (args[0].Equals("--uninstall", StringComparison.OrdinalIgnoreCase)) { UninstallService(); return; }
+            // --install and --uninstall end with exit code 0 on success and 1 when a step fails,
+            // so installers and scripts can tell whether the registration really changed.
+            if (args[0].Equals("--install", StringComparison.OrdinalIgnoreCase)) { Environment.ExitCode = InstallService() ? 0 : 1; return; }
+            if (args[0].Equals("--uninstall", StringComparison.OrdinalIgnoreCase)) { Environment.ExitCode = UninstallService() ? 0 : 1; return; }
         }
 
         try
@@ -178,39 +193,170 @@
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static void InstallService()
+    private static bool InstallService()
     {
         try
         {
             string exe = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
+            if (string.IsNullOrEmpty(exe))
+            {
+                Console.WriteLine("Installation failed: the path of the running executable could not be determined.");
+                return false;
+            }
+
             // The executable path is wrapped in escaped quotes so that a path with spaces, such as
             // C:\Program Files\ElbeVex\ElbeVexService.exe, stays one token for the service
             // manager. sc.exe needs the space after "binPath=" and "start=".
-            RunSc($"create ElbeVex binPath= \"\\\"{exe}\\\"\" start= auto");
-            RunSc("description ElbeVex \"Professional automated cloud backup service for ElbeVex.\"");
+            string binPathArgs = $"binPath= \"\\\"{exe}\\\"\" start= auto";
+            var create = RunSc($"create ElbeVex {binPathArgs}");
+            if (create.ExitCode == ErrorServiceExists)
+            {
+                // A repeated --install, for example after the executable has moved, points the
+                // existing registration at the current executable instead of failing.
+                Console.WriteLine("Service is already registered; updating its configuration.");
+                var config = RunSc($"config ElbeVex {binPathArgs}");
+                if (config.ExitCode != 0) { ReportScFailure("Updating the existing service", config); return false; }
+            }
+            else if (create.ExitCode != 0)
+            {
+                ReportScFailure("Creating the service", create);
+                return false;
+            }
+
+            // The description and recovery settings are conveniences; a failure there is
+            // reported but does not undo the registration.
+            var description = RunSc("description ElbeVex \"Professional automated cloud backup service for ElbeVex.\"");
+            if (description.ExitCode != 0) ReportScFailure("Setting the service description", description);
             // Resets the failure count after 86400 seconds (one day) and restarts the service
             // 60000 ms (one minute) after a failure.
-            RunSc("failure ElbeVex reset= 86400 actions= restart/60000");
-            RunSc("start ElbeVex");
+            var failure = RunSc("failure ElbeVex reset= 86400 actions= restart/60000");
+            if (failure.ExitCode != 0) ReportScFailure("Setting the service recovery actions", failure);
+
+            var start = RunSc("start ElbeVex");
+            if (start.ExitCode == ErrorServiceAlreadyRunning)
+            {
+                Console.WriteLine("Service is already running; restart it to pick up a new executable.");
+            }
+            else if (start.ExitCode != 0)
+            {
+                ReportScFailure("Starting the service", start);
+                return false;
+            }
+
             Console.WriteLine("Service installed and started successfully.");
-        }
-        catch (Exception ex) { Console.WriteLine($"Installation failed: {ex.Message}"); }
+            return true;
+        }
+        catch (Exception ex) { Console.WriteLine($"Installation failed: {ex.Message}"); return false; }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static void UninstallService()
-    {
-        // Stops the service first so that the delete acts on a service that is no longer running.
-        RunSc("stop ElbeVex");
-        RunSc("delete ElbeVex");
-        Console.WriteLine("Service stopped and removed.");
-    }
-
-    private static void RunSc(string args)
-    {
-        // Each sc.exe call is waited for, so create runs before description, failure and start.
-        // Its output and exit code are not read.
-        var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sc.exe", args) { CreateNoWindow = true, UseShellExecute = false });
-        p?.WaitForExit();
-    }
+    private static bool UninstallService()
+    {
+        // Stops the service first and waits until it has really stopped, so that the delete
+        // removes the registration at once instead of leaving it marked for deletion.
+        var stop = RunSc("stop ElbeVex");
+        if (stop.ExitCode == ErrorServiceDoesNotExist)
+        {
+            Console.WriteLine("Service is not installed; nothing to remove.");
+            return true;
+        }
+        if (stop.ExitCode == ErrorAccessDenied)
+        {
+            ReportScFailure("Stopping the service", stop);
+            return false;
+        }
+        if (stop.ExitCode != 0 && stop.ExitCode != ErrorServiceNotActive)
+        {
+            // A service that refuses the stop control can still be marked for deletion.
+            ReportScFailure("Stopping the service", stop);
+        }
+
+        bool stopped = WaitForServiceStopped(StopTimeout);
+        if (!stopped)
+        {
+            Console.WriteLine($"Service did not stop within {StopTimeout.TotalSeconds} seconds.");
+        }
+
+        var delete = RunSc("delete ElbeVex");
+        if (delete.ExitCode == ErrorServiceMarkedForDelete)
+        {
+            Console.WriteLine("Service is already marked for deletion.");
+            return true;
+        }
+        if (delete.ExitCode != 0)
+        {
+            ReportScFailure("Removing the service", delete);
+            return false;
+        }
+
+        Console.WriteLine(stopped ? "Service stopped and removed." : "Service marked for removal; it is removed once it stops.");
+        return true;
+    }
+
+    private static ScResult RunSc(string args)
+    {
+        // Each sc.exe call is waited for, so the calls run in the order they are made. Standard
+        // error is read asynchronously while standard output is read, so neither pipe can fill up
+        // and stall sc.exe. A process that cannot be started is reported as exit code -1.
+        var startInfo = new System.Diagnostics.ProcessStartInfo("sc.exe", args)
+        {
+            CreateNoWindow = true,
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        using var p = System.Diagnostics.Process.Start(startInfo);
+        if (p == null) return new ScResult(-1, string.Empty);
+        var errorTask = p.StandardError.ReadToEndAsync();
+        string output = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        return new ScResult(p.ExitCode, output + errorTask.Result);
+    }
+
+    private static bool WaitForServiceStopped(TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (DateTime.UtcNow < deadline)
+        {
+            var query = RunSc("query ElbeVex");
+            if (query.ExitCode == ErrorServiceDoesNotExist) return true;
+            if (query.ExitCode != 0) return false;
+            if (ReadServiceState(query.Output) == ServiceStateStopped) return true;
+            Thread.Sleep(500);
+        }
+        return false;
+    }
+
+    // Reads the numeric state from a line such as "STATE : 4  RUNNING"; the number does not
+    // depend on the word printed after it. Returns -1 when no state line is found.
+    private static int ReadServiceState(string output)
+    {
+        foreach (var rawLine in output.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (!line.StartsWith("STATE", StringComparison.OrdinalIgnoreCase)) continue;
+            int colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            var tokens = line.Substring(colon + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > 0 && int.TryParse(tokens[0], out int state)) return state;
+        }
+        return -1;
+    }
+
+    private static void ReportScFailure(string step, ScResult result)
+    {
+        Console.WriteLine($"{step} failed (sc.exe exit code {result.ExitCode}).");
+        string hint = result.ExitCode switch
+        {
+            -1 => "sc.exe could not be started.",
+            ErrorAccessDenied => "Access is denied; run the command from an elevated (administrator) prompt.",
+            ErrorServiceDoesNotExist => "The service is not installed.",
+            ErrorServiceMarkedForDelete => "The service is marked for deletion; close any open Services console and try again.",
+            _ => string.Empty
+        };
+        if (hint.Length > 0) Console.WriteLine(hint);
+        if (!string.IsNullOrWhiteSpace(result.Output)) Console.WriteLine(result.Output.Trim());
+    }
+
+    private readonly record struct ScResult(int ExitCode, string Output);
 }
